The node code search check accepts only a complete code. Someone who remembers just the start, end or middle of a code cannot search by it: "AB*" comes back as FormatError, and a piece such as "01" is refused because a code must begin with a letter.

Search screens need a check that also takes an asterisk at either end of the condition, validates the remaining piece, and tells the caller whether to compare by whole code, beginning, end or any part. A lone asterisk should count as no condition. The existing check must answer exactly as it does today.

The class exists to validate a node code typed as a search condition, yet it judges that condition by the rules for a complete code. The only pattern is `c_Pattern_NodeCD`, which wants a letter first and then up to 31 further letters, digits, hyphens or underscores. Nothing in it leaves room for an incomplete code. For a search condition that is a real gap, because a person searching is often the one who does not have the whole code at hand.

Two inputs show it. With "ab*", the present `Check` upper-cases to "AB*", finds it well under 32, and then fails the pattern on the asterisk, so the answer is FormatError. With "01", which could easily be the tail of a code, the length is fine but the first character is a digit, so the answer is FormatError again. The caller learns only that the input is bad, although in both cases the intent is clear enough to search on.

I want the asterisk to be the way a user says that an end of the condition is open. An open right end means the code begins with the piece, an open left end means it ends with the piece, and both open means the piece can sit anywhere. No asterisk keeps the present meaning of a whole code. The four cases become the enum `MatchType`, with explicit integer values in the same manner as `CheckResultCode`, where FormatError is written out as 300.

The tempting shortcut is to loosen `c_Pattern_NodeCD` so that `Check` itself lets the asterisk through. I reject that. Callers of `Check` probably take the out value and compare it directly with a stored code, so they would suddenly receive "AB*" as if it were a code and find nothing, where today they get a FormatError they can show. The ability therefore belongs in a separate public method, `CheckWildcard`, which a search screen adopts when it is ready to act on the kind of match. `Check` keeps its signature and its answers.

The rule about the first letter needs care. It holds whenever the piece is anchored to the beginning of the code, so for a whole code and for an open right end `c_Pattern_NodeCD` is still exactly right: "1A*" can never match a valid code and should remain a FormatError. Once the left end is open, the piece may start in the middle of a code, and a digit, hyphen or underscore is legitimate there. That calls for a second pattern, `c_Pattern_Fragment`, with the same character set, no special first character, and 1 to 32 characters.

Everything else in the check is the same for both patterns: null handling, trimming and upper-casing, the empty case, the length limit and the order in which Overflow and FormatError are decided. I do not want two copies of that sequence drifting apart. So the existing body becomes a private method, `CheckByPattern`, which takes the pattern as an argument, and `Check` turns into a single call that passes `c_Pattern_NodeCD`. Since the body is otherwise untouched and receives the very pattern it used before, `Check` cannot return anything different.

`CheckWildcard` then has little to do. It trims the input, treating null as an empty string, takes off at most one asterisk from the right end and at most one from the left, sets `outMatchType` from the two findings, and hands the remaining piece to `CheckByPattern`. For "ab*" the piece is "ab", the out value is "AB", the result is OK and the match is `MatchType.StartsWith`. For "*01" the piece is "01", it is judged by the fragment pattern, and the result is OK with `MatchType.EndsWith`. A plain "01" still gives FormatError, because without an asterisk it claims to be a whole code.

Taking off only one asterisk per side is deliberate. "A*B" keeps its inner asterisk and fails the pattern, and so does the single asterisk that is left of "***". Supporting an asterisk in the middle would mean returning two pieces, which a single out string cannot carry, so a clear FormatError is the honest answer. The returned code never contains an asterisk when the result is OK, since neither pattern admits one, and the caller does not have to clean it up.

A lone "*" leaves an empty piece. I considered calling that an error, but the class already treats OK with an empty out value as the sign that nothing narrows the search, and an asterisk alone says just that. It falls through to the existing empty branch without special code. The same goes for "**". In that situation the match kind means nothing, and the documentation of the out parameter says to ignore it. The comment in the empty branch speaks of no node code being given, so I reword it to cover this case as well.

The length limit applies to the piece and not to the asterisks, because they are gone before `CheckMethod.AllowedStringLength` sees the value. A 32-character code followed by an asterisk is therefore accepted, while 33 characters plus an asterisk reports Overflow. Both patterns stop at 32, so the reasoning in the comment about Overflow taking precedence over FormatError carries over, and only its wording has to speak of either pattern. White space next to an asterisk, as in "A *", is removed by the trimming in the shared method, which is as forgiving as the check already is at the outer ends.

The comment beside the pattern test says that "1A" gives FormatError. That stays true for `c_Pattern_NodeCD` but not for the fragment pattern, so it has to name which one it means. The header comment should mention the second entry point too. I leave the third argument of `CheckMethod.RegularExpression` as it is, passing true for both patterns, since there is no reason to treat a piece differently from a whole code there.

What the change does not do is run the search. A caller has to turn `MatchType` into its own comparison, and if that ends up as a SQL LIKE condition, the underscore needs escaping, because it is an ordinary character in a node code and a wildcard in LIKE. That has to be checked in whichever screen takes this up. Returning the bare piece with a separate match kind, and not a ready-made LIKE string, keeps that decision where the query is built.

Tests should first pin `Check`: "a" gives OK with "A", and "1A", "01" and "AB*" give FormatError. For `CheckWildcard` I would cover each of the four kinds with "AB", "ab*", "*01" and "*-0*", then the refusals "1A*", "A*B" and "***". Null, a blank string, "*" and "**" should all return OK with an empty out value. The boundary deserves a pair of cases for each pattern, with 32 and 33 characters around the asterisks, the longer one expecting Overflow.

@@ -2,7 +2,8 @@
  * Validates an optional node code used as a search condition. Null or blank input returns OK with
  * an empty out value, which is why this enum has no Empty member. Any other value is trimmed and
  * upper-cased, gives Overflow above 32 as measured by CheckMethod.AllowedStringLength, and gives
- * FormatError when c_Pattern_NodeCD does not match.
+ * FormatError when c_Pattern_NodeCD does not match. CheckWildcard also takes an asterisk at either
+ * end of the value and reports through MatchType how the returned code is to be compared.
  */
 using System;
 
@@ -42,6 +43,32 @@
             FormatError = 300
         }
 
+        /// <summary>
+        /// 検索条件の一致方法
+        /// </summary>
+        public enum MatchType : int
+        {
+            /// <summary>
+            /// 完全一致(「*」がない場合)
+            /// </summary>
+            Exact = 0,
+
+            /// <summary>
+            /// 前方一致(末尾に「*」がある場合)
+            /// </summary>
+            StartsWith = 1,
+
+            /// <summary>
+            /// 後方一致(先頭に「*」がある場合)
+            /// </summary>
+            EndsWith = 2,
+
+            /// <summary>
+            /// 部分一致(両端に「*」がある場合)
+            /// </summary>
+            Contains = 3
+        }
+
         // --------------------------------------------------
         // 内部使用のためのコード
         // --------------------------------------------------
@@ -49,6 +76,11 @@
         /// ノードCDの列値パターン(正規表現の文法を利用)
         /// </summary>
         private const string c_Pattern_NodeCD = @"^[A-Z]([-_0-9A-Z]){0,31}$";
+
+        /// <summary>
+        /// ノードCDの途中から始まる断片のパターン(先頭が英字とは限らない)
+        /// </summary>
+        private const string c_Pattern_Fragment = @"^[-_0-9A-Z]{1,32}$";
 
         // --------------------------------------------------
         // パブリック メソッド
@@ -64,6 +96,14 @@
         /// 未入力値が許可された状態なので、メソッド群が相違する。
         /// </remarks>
         public static CheckResultCode Check(string inNodeCD, out string outNodeCD)
+        {
+            return CheckByPattern(inNodeCD, c_Pattern_NodeCD, out outNodeCD);
+        }
+
+        /// <summary>
+        /// 指定されたパターンによる入力チェック(Check と CheckWildcard の共通処理)
+        /// </summary>
+        private static CheckResultCode CheckByPattern(string inNodeCD, string inPattern, out string outNodeCD)
         {
             // Null == "" の場合は未入力なので、検査をせずにOKとする。
             if (inNodeCD == null)
@@ -82,7 +122,7 @@
             if (outNodeCD.Length == 0)
             {
                 // Whitespace-only input also returns OK, with the out value trimmed to an empty
-                // string, so OK together with an empty out value means no node code was given.
+                // string, so OK together with an empty out value means there is nothing to search by.
                 return CheckResultCode.OK;
             }
 
@@ -90,22 +130,52 @@
             // 英大文字に変換すると、アッパーレンジが空になることがあるので、先に確認を行う
             if (CheckMethod.AllowedStringLength(outNodeCD) > 32)
             {
-                // The limit of 32 equals the longest value the pattern accepts, so an overlong
+                // The limit of 32 equals the longest value either pattern accepts, so an overlong
                 // code reports Overflow rather than FormatError.
                 return CheckResultCode.Overflow;
             }
 
             // 正規表現が一致した場合は、OK
-            if (!CheckMethod.RegularExpression(outNodeCD, c_Pattern_NodeCD, true))
+            if (!CheckMethod.RegularExpression(outNodeCD, inPattern, true))
             {
-                // This pattern allows 1 to 32 characters, so a single letter such as "a" becomes
-                // "A" and passes, whereas Code_NodeCD needs at least two. "1A" still gives
-                // FormatError because the first character must be a letter.
+                // c_Pattern_NodeCD allows 1 to 32 characters, so a single letter such as "a" becomes
+                // "A" and passes, whereas Code_NodeCD needs at least two. "1A" gives FormatError
+                // there because the first character must be a letter, but c_Pattern_Fragment takes it.
                 return CheckResultCode.FormatError;
             }
 
             // 内容が正常であれば、ココにたどり着く。
             return CheckResultCode.OK;
+        }
+
+        /// <summary>
+        /// 両端の「*」を許可した文字列の入力チェック
+        /// </summary>
+        /// <param name="inNodeCD">検査対象の値</param>
+        /// <param name="outNodeCD">「*」を除いて正規化した値。空の場合は検索条件なし</param>
+        /// <param name="outMatchType">一致方法。outNodeCD が空の場合は無視すること</param>
+        /// <returns>チェック結果</returns>
+        public static CheckResultCode CheckWildcard(string inNodeCD, out string outNodeCD, out MatchType outMatchType)
+        {
+            string fragment = (inNodeCD == null) ? string.Empty : inNodeCD.Trim();
+
+            // 「*」は両端から1つずつだけ取り除く。残った「*」は FormatError になる
+            bool isOpenEnd = fragment.Length > 0 && fragment[fragment.Length - 1] == '*';
+            if (isOpenEnd)
+            {
+                fragment = fragment.Substring(0, fragment.Length - 1);
+            }
+
+            bool isOpenStart = fragment.Length > 0 && fragment[0] == '*';
+            if (isOpenStart)
+            {
+                // 途中から始まる断片なので、先頭が英字でなくてもよい
+                outMatchType = isOpenEnd ? MatchType.Contains : MatchType.EndsWith;
+                return CheckByPattern(fragment.Substring(1), c_Pattern_Fragment, out outNodeCD);
+            }
+
+            outMatchType = isOpenEnd ? MatchType.StartsWith : MatchType.Exact;
+            return CheckByPattern(fragment, c_Pattern_NodeCD, out outNodeCD);
         }
 
         /// <summary>
